BildirimTurleriCevap and SifatCevap only hand back raw arrays, so code that has an Id and wants the matching name must write its own search each time and remember that the array can be null. Let both responses answer that question directly, with a plain "no name" result when nothing matches. The existing properties and the data exchanged with the service must stay as they are.

BildirimTurleriCevap and SifatCevap each consist of a single array property, BildirimTurleri and Sifatlar. These arrays are lookup tables: an entry matters because its Id stands for a name. Neither class offers a way to use the array as such, so whoever holds an Id has to write the loop. The comment on BildirimTurleri already warns that the array stays null unless the response fills it, and that a loop without a null check throws. That leaves every reader with the same small trap. FormHksKunyeler calls both list operations, so it is probably a place where such a search is useful.

I put one method on each response: BildirimTuruAdiBul on BildirimTurleriCevap and SifatAdiBul on SifatCevap. The response class owns the array and is where the null warning sits, so the search belongs there too. I considered one generic helper for both, but the name properties differ, BildirimTuruAdi against SifatAdi. It would therefore need a selector delegate or a shared interface on the DTOs, which is more machinery than two short loops deserve. I also don't want to initialise the arrays to empty ones, because a caller may tell an unfilled response from an empty list by testing for null.

Take a BildirimTurleri array with the entries Id 1 named "A" and Id 2 named "B". Today the response can only give back the array, and the caller has to walk it to get from 2 to "B". With the method, BildirimTuruAdiBul(2) returns "B" and BildirimTuruAdiBul(9) returns null. If BildirimTurleri itself is null, a bare foreach over it throws a NullReferenceException, whereas BildirimTuruAdiBul(2) returns null. SifatAdiBul behaves the same way over Sifatlar.

A few edge cases need a decision. A null element inside the array is skipped instead of ending the search. If an Id occurs twice, the first entry wins, which keeps the result predictable and follows the array order. An entry that matches but has a null name also gives null, so the result does not separate "unknown Id" from "known Id without a name"; a caller that only shows the text hardly needs that difference, and the array is still there for one that does. The methods cannot help when the response object itself is null. The HksServisi class sets p5 to null when it has no list, so callers still have to check for that first.

Nothing else has to change. Both properties keep their names, types and accessors, and the serializer works on data members, not methods, so the messages on the wire stay as they are. Tests should pin down, for both classes, a match that is not the first entry, an Id with no match, a null array, a null element placed before the match, and a duplicated Id that yields the first name.

@@ -113,6 +113,23 @@
         /// </summary>
         public global::ObroTia.HksServisi.BildirimTuruDTO[] BildirimTurleri { get; set; }
 
+        /// <summary>
+        /// Returns the BildirimTuruAdi of the first entry with the given Id, or null when the array
+        /// is unfilled or holds no such entry.
+        /// </summary>
+        public string BildirimTuruAdiBul(int id)
+        {
+            if (BildirimTurleri == null)
+                return null;
+
+            foreach (global::ObroTia.HksServisi.BildirimTuruDTO tur in BildirimTurleri)
+            {
+                if (tur != null && tur.Id == id)
+                    return tur.BildirimTuruAdi;
+            }
+            return null;
+        }
+
     }
 
     public partial class BildirimTurleriIstek
@@ -139,6 +156,23 @@
     {
         public global::ObroTia.HksServisi.SifatDTO[] Sifatlar { get; set; }
 
+        /// <summary>
+        /// Returns the SifatAdi of the first entry with the given Id, or null when the array is
+        /// unfilled or holds no such entry.
+        /// </summary>
+        public string SifatAdiBul(int id)
+        {
+            if (Sifatlar == null)
+                return null;
+
+            foreach (global::ObroTia.HksServisi.SifatDTO sifat in Sifatlar)
+            {
+                if (sifat != null && sifat.Id == id)
+                    return sifat.SifatAdi;
+            }
+            return null;
+        }
+
     }
 
     public partial class SifatIstek
